The balancete window is fixed to the month it is opened with. Someone comparing several months has to go back to the query screen and open a new window for each one, and postings changed while a report is open cannot be re-read. The window should let the user step to the previous or next month, pick any month, and reload the month on screen. Sending by e-mail must follow the month being displayed. If a month cannot be loaded, the user is told and the window stays on the month it had. Opening the window and generating the PDF keep working as today.

The window holds its month in the private field _Periodo, which comes from the constructor, and none of the controls declared beside it offers another month: there is a report viewer and an e-mail button, nothing more. On Load it calls CarregarRelatorio(false), and as far as this form goes that is the only time a report is produced for the screen. Someone reading March who wants February therefore has to leave the window and open another one.

The ingredients for more are already here. CarregarRelatorio takes only the PDF flag and no date, and the file header says it turns the date given to the constructor into a first-to-last-day range before fetching rows. So the month is decided entirely by _Periodo at the moment of the call, and moving to another month means assigning that field, calling the same method again and refreshing the viewer. I do not need a second loading routine, and I do not want one, because two routines would sooner or later disagree about parameters or the range.

I considered giving CarregarRelatorio a date argument. It is public, and the e-mail form calls it with true and then reads _Caminho_Nome_Arq and _periodo_consuta from the same object, so the signature is better left alone. An argument would also leave _Periodo pointing at the first month while the viewer displays another, and the e-mail button passes _Periodo to its dialog. Keeping a single field as the truth about the displayed month avoids that mismatch.

For the interface I want two buttons for the neighbouring months, a picker that shows month and year, and an Atualizar button that loads whatever the picker holds. Loading on every change of the picker is tempting, but with up and down arrows each press would fire a query, and going from January to October would run nine of them. An explicit button keeps that to one. It also covers the reload case: pressing it with the picker untouched reads the same month again, which helps when postings have changed since the window opened. Enter inside the picker does the same, handled only on that control, because a form-wide accept button would probably take Enter away from the text boxes in the viewer toolbar.

Day numbers need care. Suppose the window is opened with 31 March 2024. Today that is the only value _Periodo ever has, and the e-mail dialog always receives 31 March. With the new lines, Anterior computes AddMonths(-1), which gives 29 February, and MudarPeriodo stores 1 February 2024. Próximo then gives 1 March and, pressed again, 1 April. Normalising to day one means a clamped day never drifts through later steps, and the picker never holds a day 31 while the user moves it onto a shorter month.

I do not normalise in the constructor. Until the user moves, the e-mail dialog still receives exactly the date the caller supplied, as it does now. After a move it receives the first day of the displayed month. The dialog hands its own date on to a new instance of this form, so the PDF is built for the month the user was looking at. The comment in btnEnviarEmail_Click says the date is the one the form was built with; that stops being true and has to change along with the behaviour.

The picker and the loaded month can differ for a while, when someone changes the picker and has not pressed Atualizar. I treat _Periodo as what is on screen: Anterior and Próximo count from it, and the e-mail button uses it. With March loaded and the picker left on August, Próximo goes to April, and the picker is brought back in line at the same time.

Failure is the case that deserves most thought. If the query for the new month throws, leaving _Periodo on the new month would have the e-mail button send a month that is not the one in the viewer. So MudarPeriodo remembers the old date and the old _periodo_consuta text, and on an exception puts both back, realigns the picker and shows a message in the same style as the other handlers. RefreshReport comes after CarregarRelatorio inside the try, so a failed load never reaches it and the viewer should keep its earlier rendering.

As an example, take March on screen and February failing because the database is unreachable. After the message, _Periodo is again the March date, the picker says March, and the e-mail button still passes March. Pressing Anterior again simply tries February once more, with nothing to reset first.

The picker has limits of its own, and assigning a value outside them throws. MostrarPeriodo therefore assigns only when the first of the month lies between MinDate and MaxDate, and it disables Anterior at the first month and Próximo at the last. That matters mostly because the method also runs in the catch block, where a second exception would escape the handler. It also runs on Load before the report is loaded, so a date the picker cannot represent does not alter what loading does.

Layout has to give a little. The viewer starts at (3, 2) and the e-mail button sits at (714, 3), on top of the viewer's upper edge. Four more controls there would cover the viewer's own toolbar, so I move the viewer down to 32 and cut its height from 573 to 543. Its bottom edge stays at 575 and the window keeps its size. The e-mail button does not move at all; it simply ends up in the new strip rather than over the viewer.

Tab order is a small trap. The viewer has TabIndex 4, so if the new controls took lower numbers, Anterior would receive the initial focus and a stray space bar would change the month. Giving them 5 to 8 leaves the viewer first. Ampersands in the captions provide Alt shortcuts without any key handling on the form itself.

The PDF route is almost untouched. The e-mail form builds an instance and calls CarregarRelatorio(true) directly, with no call to show it, so Load and MostrarPeriodo probably never run there. The picker then stays at its default, which is harmless, since only the Atualizar handler and the picker's own Enter handler read its value. The extra controls are created and nothing else changes for that caller.

There is no sign of tests around this form, so the checks are probably manual: open with 31 March, step back and forward and across a year boundary, pick a distant month with Enter, reload the same month, and open the e-mail dialog after a move to confirm its month. Then force a load failure and confirm that picker and e-mail stay on the earlier month. I would also press Próximo several times quickly, since the viewer probably renders in the background and I want to be sure the last month requested is the one that stays.

@@ -1,10 +1,14 @@
 /*
  * Shows a monthly trial-balance report for one company in a local ReportViewer and can also render
  * it to a PDF file. The company code and a date inside the chosen month come in through the
- * constructor. On Load, CarregarRelatorio turns that date into a first-to-last-day range, fetches
- * rows through ContabilizacaoFacade and header data through EmpresaFacade, and hands both to the
- * rptRelBalancete.rdlc definition. With bGerarPDF true, the same setup is rendered to a
- * timestamped PDF, _Caminho_Nome_Arq then holds that file's full path, and the form closes.
+ * constructor. On Load, and again on each month change, CarregarRelatorio turns the current date
+ * into a first-to-last-day range, fetches rows through ContabilizacaoFacade and header data through
+ * EmpresaFacade, and hands both to the rptRelBalancete.rdlc definition. With bGerarPDF true, the
+ * same setup is rendered to a timestamped PDF, _Caminho_Nome_Arq then holds that file's full path,
+ * and the form closes.
+ *
+ * The strip above the viewer moves the open window to the previous, next or any picked month, and
+ * reloads the month on screen. MudarPeriodo does that and goes back to the old month on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,17 @@
         #region Atributos
 
         private int _CodEmp;
+        /// <summary>
+        /// A date inside the month on screen. It holds the constructor's date until the user changes
+        /// month, and the first day of the displayed month from then on.
+        /// </summary>
         private DateTime _Periodo;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.Button btnEnviarEmail;
+        private System.Windows.Forms.Button btnAnterior;
+        private System.Windows.Forms.DateTimePicker dtpPeriodo;
+        private System.Windows.Forms.Button btnProximo;
+        private System.Windows.Forms.Button btnAtualizar;
         /// <summary>
         /// Starts as the folder for PDF output; a successful PDF pass in CarregarRelatorio replaces
         /// it with the full path of the written file.
@@ -54,6 +66,9 @@
 
         private void frmRelBalancete_Load(object sender, EventArgs e)
         {
+            // Done before loading, so the picker is right even when the report fails.
+            this.MostrarPeriodo();
+
             try
             {
                 this.CarregarRelatorio(false);
@@ -70,12 +85,40 @@
 
 
 
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            // Counts from the month on screen, not from a picker value that was never loaded.
+            this.MudarPeriodo(this._Periodo.AddMonths(-1));
+        }
+
+        private void btnProximo_Click(object sender, EventArgs e)
+        {
+            this.MudarPeriodo(this._Periodo.AddMonths(1));
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            // With the picker untouched this reads the same month again.
+            this.MudarPeriodo(this.dtpPeriodo.Value);
+        }
+
+        private void dtpPeriodo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is handled only here, so it keeps its own meaning inside the viewer.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.MudarPeriodo(this.dtpPeriodo.Value);
+            }
+        }
+
         private void btnEnviarEmail_Click(object sender, EventArgs e)
         {
             try
             {
-                // The dialog gets the same company code and period date this form was built with,
-                // and it is shown modally.
+                // The dialog gets the company code this form was built with and the month on
+                // screen, and it is shown modally.
                 frmRelBalanceteEmail tela = new frmRelBalanceteEmail(this._CodEmp, this._Periodo);
                 tela.ShowDialog();
             }
@@ -248,6 +291,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the picker and the two step buttons in line with _Periodo. It never throws for a
+        /// date the picker cannot hold; the picker then keeps the value it had.
+        /// </summary>
+        private void MostrarPeriodo()
+        {
+            // The picker always holds day 1, so moving it never meets a day the month lacks.
+            DateTime dMes = new DateTime(this._Periodo.Year, this._Periodo.Month, 1);
+            DateTime dUltimoMes = new DateTime(this.dtpPeriodo.MaxDate.Year, this.dtpPeriodo.MaxDate.Month, 1);
+
+            if (dMes >= this.dtpPeriodo.MinDate && dMes <= this.dtpPeriodo.MaxDate)
+            {
+                this.dtpPeriodo.Value = dMes;
+            }
+
+            this.btnAnterior.Enabled = dMes > this.dtpPeriodo.MinDate;
+            this.btnProximo.Enabled = dMes < dUltimoMes;
+        }
+
+        /// <summary>
+        /// Loads the month that contains dNovoPeriodo into the viewer. When loading fails, the form
+        /// goes back to the month it had, so the e-mail button never refers to a month that is not
+        /// the one on screen.
+        /// </summary>
+        private void MudarPeriodo(DateTime dNovoPeriodo)
+        {
+            DateTime dPeriodoAnterior = this._Periodo;
+            String sPeriodoConsultaAnterior = this._periodo_consuta;
+
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                this._Periodo = new DateTime(dNovoPeriodo.Year, dNovoPeriodo.Month, 1);
+                this.MostrarPeriodo();
+
+                this.CarregarRelatorio(false);
+
+                // Only reached when the new month was loaded; otherwise the viewer is left alone.
+                this.reportViewer1.RefreshReport();
+            }
+            catch (Exception exc)
+            {
+                this._Periodo = dPeriodoAnterior;
+                this._periodo_consuta = sPeriodoConsultaAnterior;
+                this.MostrarPeriodo();
+
+                MessageBox.Show("Erro ao mudar o período do relatório..." + exc.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -258,22 +356,26 @@
         }
 
         /// <summary>
-        /// Places the e-mail button over the top-right corner of the viewer and wires the Click and
-        /// Load handlers.
+        /// Places the month controls and the e-mail button in a strip above the viewer and wires the
+        /// Click, KeyDown and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRelBalancete));
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.btnEnviarEmail = new System.Windows.Forms.Button();
+            this.btnAnterior = new System.Windows.Forms.Button();
+            this.dtpPeriodo = new System.Windows.Forms.DateTimePicker();
+            this.btnProximo = new System.Windows.Forms.Button();
+            this.btnAtualizar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // reportViewer1
             // 
-            this.reportViewer1.Location = new System.Drawing.Point(3, 2);
+            this.reportViewer1.Location = new System.Drawing.Point(3, 32);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.ShowZoomControl = false;
-            this.reportViewer1.Size = new System.Drawing.Size(812, 573);
+            this.reportViewer1.Size = new System.Drawing.Size(812, 543);
             this.reportViewer1.TabIndex = 4;
             // 
             // btnEnviarEmail
@@ -286,11 +388,56 @@
             this.btnEnviarEmail.UseVisualStyleBackColor = true;
             this.btnEnviarEmail.Click += new System.EventHandler(this.btnEnviarEmail_Click);
             // 
+            // btnAnterior
+            // 
+            this.btnAnterior.Location = new System.Drawing.Point(3, 3);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new System.Drawing.Size(80, 25);
+            this.btnAnterior.TabIndex = 5;
+            this.btnAnterior.Text = "< &Anterior";
+            this.btnAnterior.UseVisualStyleBackColor = true;
+            this.btnAnterior.Click += new System.EventHandler(this.btnAnterior_Click);
+            // 
+            // dtpPeriodo
+            // 
+            this.dtpPeriodo.CustomFormat = "MMMM \'de\' yyyy";
+            this.dtpPeriodo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpPeriodo.Location = new System.Drawing.Point(89, 5);
+            this.dtpPeriodo.Name = "dtpPeriodo";
+            this.dtpPeriodo.ShowUpDown = true;
+            this.dtpPeriodo.Size = new System.Drawing.Size(150, 20);
+            this.dtpPeriodo.TabIndex = 6;
+            this.dtpPeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpPeriodo_KeyDown);
+            // 
+            // btnProximo
+            // 
+            this.btnProximo.Location = new System.Drawing.Point(245, 3);
+            this.btnProximo.Name = "btnProximo";
+            this.btnProximo.Size = new System.Drawing.Size(80, 25);
+            this.btnProximo.TabIndex = 7;
+            this.btnProximo.Text = "&Próximo >";
+            this.btnProximo.UseVisualStyleBackColor = true;
+            this.btnProximo.Click += new System.EventHandler(this.btnProximo_Click);
+            // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Location = new System.Drawing.Point(331, 3);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new System.Drawing.Size(80, 25);
+            this.btnAtualizar.TabIndex = 8;
+            this.btnAtualizar.Text = "At&ualizar";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
             // frmRelBalancete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(819, 577);
+            this.Controls.Add(this.btnAnterior);
+            this.Controls.Add(this.dtpPeriodo);
+            this.Controls.Add(this.btnProximo);
+            this.Controls.Add(this.btnAtualizar);
             this.Controls.Add(this.btnEnviarEmail);
             this.Controls.Add(this.reportViewer1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
